Two connection tests simulate a missing adapter by setting the FTSTUB_UNPLUGGED environment variable to "1", and neither clears it again. The variable belongs to the whole test process, so every test that runs afterwards sees a stub whose writes fail. Whether those tests pass then depends on the order xUnit chooses.

The device-change helper also allocates unmanaged buffers for the simulated WM_DEVICECHANGE broadcasts and never frees them.

Each test should leave the stub as it found it and free what it allocates. The unplug test should also show that the adapter can be connected again once it is back.

`FailedWriteReportsAndDisconnects` and `UnpluggedAdapterIsReportedAndDisconnected` both call `Environment.SetEnvironmentVariable("FTSTUB_UNPLUGGED", "1")` partway through their body. Nothing ever sets it back. An environment variable set this way belongs to the process, not to the test or the `Harness` instance.

xUnit runs every test class of an assembly in one process. After either of these tests has run, the stub behaves as if the adapter were gone for all later tests.

Take `ConnectButtonOpensTheChosenAdapterKeepsItsSerialNumberAndDisconnects` when it runs after `FailedWriteReportsAndDisconnects`. It would meet a stub that reports FT status 4 on writes. The same goes for `StartWithTheSavedAdapterReconnectsAndReadsTheSettings`, which waits for `strTransmissionSuccess` after an automatic read.

The outcome then depends on test ordering, which xUnit does not promise. These tests only pass when the order happens to suit them, and nothing guarantees what order they run in. `Harness.Dispose` might clear the variable, but that still has to be checked. The tests set it themselves, so they should undo it themselves.

I want a small disposable scope inside the test class. It remembers the earlier value of FTSTUB_UNPLUGGED, sets it to "1", and puts the earlier value back on dispose. I read the earlier value in a field initializer. C# runs field initializers before the constructor body, so the value is captured before the constructor overwrites it. Usually the earlier value is null, and `SetEnvironmentVariable` with null removes the variable, which is exactly the state before the test.

Restoring the earlier value rather than always clearing it matters for one case. If someone runs the whole suite with FTSTUB_UNPLUGGED already set on purpose, the scope leaves that choice in place. If `Harness` does reset the variable on its own, the restore does no harm either way.

I considered two other approaches. One is to add `try`/`finally` blocks directly in each test around the `SetEnvironmentVariable` call. The other is to make the class implement `IDisposable`, so xUnit clears the variable after every test.

The first duplicates the same three lines twice and still lets the variable stay set longer than the test body needs it. The second is worse: the variable would stay set during the rest of the test, including `Harness.Dispose`. Dispose probably closes the adapter, and with a failing stub it would do so through the error path.

A `using` block shows exactly which assertions run with the adapter missing. That is also what the existing comments describe: "From here on" and "now with the adapter gone".

The nesting order matters. The unplugged scope sits inside the `Harness` using, so the variable is restored before the harness is disposed. Cleanup then runs against a working stub.

The second weakness is in `DeviceChange`. It builds a DEV_BROADCAST_PORT buffer with `Marshal.AllocHGlobal`, wraps it into a `Message` and returns it, and nobody calls `FreeHGlobal`.

The size comes from the comment's own formula, 12 + 2 * (name.Length + 1). For "COM4" that is 22 bytes. The unplug test builds four such buffers per run and leaks all 88 bytes.

The amount is small, but it is unmanaged memory that the GC never reclaims. The helper also invites copying the pattern into further tests.

Freeing the buffer safely needs the buffer's lifetime to be tied to the call that consumes it. So I turn the builder into a sender. It takes the `Harness`, allocates, fills the header and name, and calls `WndProc` through `h.Call` with the `Message`. It frees the buffer in a `finally`, even when the handler throws.

This matches how Windows treats the broadcast: it is only valid while the handler runs. A correct `WndProc` must therefore read the name, probably through `DeviceNameMatch` as the existing comment says, before returning. The test now holds the program to the same rule Windows does.

The alternative is to keep returning a `Message` and have callers free `m.LParam` afterwards. That would spread the cleanup over every call site, which is exactly what went wrong here.

The old loop built all three buffers up front and sent them one by one through a copied local `Message m`. Now each broadcast is sent and freed in turn: a port arriving (type 3), another device class going (type 5), and a port going (type 3) while the adapter still answers. The order and the messages are the same, so the `Assert.True(ConnectClass.Instance.Connected)` after them checks the same thing.

The final removal message is the same DBT_DEVICEREMOVECOMPLETE for port "COM4". It now goes through the sender inside the unplugged scope. The caption-and-text check, the `Connected` flag check and the status label check all stay inside that scope.

I also want to sharpen the unplug test so it pins the restore. After the scope ends, the test connects again through `h.Connect()`. It then asserts that `ConnectClass.Instance.Connected` is true and that the status label reads the connected text.

Before, nothing showed that a lost connection can be re-established once the adapter is back. Nothing showed either that the stub works again after the test, and a lingering failing stub would make this reconnect fail right away. The reconnect relies on `h.Connect` going through the adapter choice as in the first test. The button is unchecked after the loss, so a click connects rather than disconnects.

In `FailedWriteReportsAndDisconnects`, everything from the failing write to the final `Until` runs inside the scope. That includes the write that reports "FT-Status 4", the `ConnectAbort` timeout, and waiting for the window to be enabled with `strTransmissionFailed` seen.

The timeout path may still try to talk to the adapter, so it should keep seeing the unplugged stub. I do not add a reconnect there. The pending timeout makes that state less predictable, and the unplug test already covers it.

The file's header comment lists what the tests cover. I extend it with a sentence saying that tests which pretend the adapter is gone put the stub back, and that the broadcast buffers are freed. The `DeviceChange` doc comment becomes the sender's, noting that it frees the buffer. The comment about calling the non-public `WndProc` through reflection moves into the sender, where that call now happens.

Nothing outside this test class refers to `DeviceChange`, so replacing it breaks no caller. Both helpers stay private to the class.

@@ -3,8 +3,10 @@
  * device-change messages to WndProc and read status labels, buttons and config.xml. Together they
  * cover connecting through the adapter choice, reconnecting to the saved serial number at start
  * and falling back to the choice when it is absent. They also cover closing the adapter on exit
- * and disconnecting after a failed write or an unplug. Expected texts are built from the program's
- * own resource strings, so the tests hold in every language.
+ * and disconnecting after a failed write or an unplug. The tests that pretend the adapter is gone
+ * put the stub back as they found it, and the device-change buffers they send are freed again.
+ * Expected texts are built from the program's own resource strings, so the tests hold in every
+ * language.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,29 @@
         static readonly string Connected = Harness.Res("strStatus") + Harness.Res("strStatus.Connect");
         static readonly string NotConnected = Harness.Res("strStatus") + Harness.Res("strStatus.NoConnect");
 
+        /// <summary>
+        /// Makes the stub behave as if the adapter were gone (FTSTUB_UNPLUGGED=1) until disposed,
+        /// then puts back whatever value the variable had before. The variable belongs to the
+        /// whole test process, so leaving it set would make writes fail in every test that runs
+        /// afterwards.
+        /// </summary>
+        sealed class Unplugged : IDisposable
+        {
+            // Field initializers run before the constructor body, so this is the earlier value.
+            readonly string previous = Environment.GetEnvironmentVariable("FTSTUB_UNPLUGGED");
+
+            public Unplugged()
+            {
+                Environment.SetEnvironmentVariable("FTSTUB_UNPLUGGED", "1");
+            }
+
+            public void Dispose()
+            {
+                // A null value removes the variable again, which is the usual earlier state.
+                Environment.SetEnvironmentVariable("FTSTUB_UNPLUGGED", previous);
+            }
+        }
+
         [Fact]
         public void ConnectButtonOpensTheChosenAdapterKeepsItsSerialNumberAndDisconnects()
         {
@@ -102,36 +127,53 @@
             using (var h = new Harness())
             {
                 h.Connect();
-                // From here on the test expects writes to the adapter to fail with FT status 4.
-                Environment.SetEnvironmentVariable("FTSTUB_UNPLUGGED", "1");
-                h.Click("tobtn_edit_settings");
-                h.UntilShown("FT-Status 4");
-                Assert.Equal(NotConnected, Status(h));
-                Assert.False(h.Get<ToolStripButton>("tobtn_connect").Checked);
-                // the command that was never answered still times out
-                h.UntilShown(Harness.Res("charlyClassError.ConnectAbort"), 10000);
-                // Once the timeout has passed, the window is enabled again and the failed
-                // transmission has been reported.
-                h.Until(() => h.Form.Enabled && h.Seen(Harness.Res("strTransmissionFailed")));
-            }
-        }
-
-        /// <summary>The broadcast that Windows sends when a device comes or goes: DEV_BROADCAST_PORT</summary>
-        static Message DeviceChange(int eventType, int deviceType, string name)
+                // Within this scope the test expects writes to the adapter to fail with FT
+                // status 4; the stub works again once the scope ends.
+                using (new Unplugged())
+                {
+                    h.Click("tobtn_edit_settings");
+                    h.UntilShown("FT-Status 4");
+                    Assert.Equal(NotConnected, Status(h));
+                    Assert.False(h.Get<ToolStripButton>("tobtn_connect").Checked);
+                    // the command that was never answered still times out
+                    h.UntilShown(Harness.Res("charlyClassError.ConnectAbort"), 10000);
+                    // Once the timeout has passed, the window is enabled again and the failed
+                    // transmission has been reported.
+                    h.Until(() => h.Form.Enabled && h.Seen(Harness.Res("strTransmissionFailed")));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the broadcast that Windows sends when a device comes or goes, DEV_BROADCAST_PORT,
+        /// to the window's WndProc and frees the broadcast buffer once the call has returned.
+        /// </summary>
+        static void SendDeviceChange(Harness h, int eventType, int deviceType, string name)
         {
             // The buffer holds three 4-byte ints (size, device type, reserved) followed by the
             // name in UTF-16 with a terminating NUL. For example, "COM4" needs 12 + 2*5 = 22
             // bytes.
-            IntPtr data = Marshal.AllocHGlobal(12 + 2 * (name.Length + 1));
-            Marshal.WriteInt32(data, 0, 12 + 2 * (name.Length + 1));
-            Marshal.WriteInt32(data, 4, deviceType);
-            Marshal.WriteInt32(data, 8, 0);
-            // Copying a char array writes two bytes per character, which is the UTF-16 that
-            // DeviceNameMatch reads after the 12-byte header.
-            Marshal.Copy((name + "\0").ToCharArray(), 0, IntPtr.Add(data, 12), name.Length + 1);
-            // wParam carries the event type and lParam the broadcast buffer, as Windows passes
-            // them in WM_DEVICECHANGE.
-            return Message.Create(IntPtr.Zero, DeviceManagement.WM_DEVICECHANGE, (IntPtr)eventType, data);
+            int size = 12 + 2 * (name.Length + 1);
+            IntPtr data = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.WriteInt32(data, 0, size);
+                Marshal.WriteInt32(data, 4, deviceType);
+                Marshal.WriteInt32(data, 8, 0);
+                // Copying a char array writes two bytes per character, which is the UTF-16 that
+                // DeviceNameMatch reads after the 12-byte header.
+                Marshal.Copy((name + "\0").ToCharArray(), 0, IntPtr.Add(data, 12), name.Length + 1);
+                // wParam carries the event type and lParam the broadcast buffer, as Windows passes
+                // them in WM_DEVICECHANGE. The window's non-public WndProc is called through
+                // reflection, as though Windows had sent the message.
+                h.Call("WndProc", Message.Create(IntPtr.Zero, DeviceManagement.WM_DEVICECHANGE, (IntPtr)eventType, data));
+            }
+            finally
+            {
+                // Windows too frees the broadcast once the handler returns, so the handler must
+                // have read it by then.
+                Marshal.FreeHGlobal(data);
+            }
         }
 
         [Fact]
@@ -141,26 +183,28 @@
             {
                 h.Connect();
                 // a port that arrives, another kind of device going, and a port going while the adapter is still there change nothing
-                foreach (Message other in new[] { DeviceChange(DeviceManagement.DBT_DEVICEARRIVAL, 3, "COM4"),
-                                                  DeviceChange(DeviceManagement.DBT_DEVICEREMOVECOMPLETE, 5, "COM4"),
-                                                  DeviceChange(DeviceManagement.DBT_DEVICEREMOVECOMPLETE, 3, "COM4") })
+                SendDeviceChange(h, DeviceManagement.DBT_DEVICEARRIVAL, 3, "COM4");
+                SendDeviceChange(h, DeviceManagement.DBT_DEVICEREMOVECOMPLETE, 5, "COM4");
+                SendDeviceChange(h, DeviceManagement.DBT_DEVICEREMOVECOMPLETE, 3, "COM4");
+                Assert.True(ConnectClass.Instance.Connected);
+
+                using (new Unplugged())
                 {
-                    Message m = other;
-                    // Calls the window's non-public WndProc through reflection, as though Windows
-                    // had sent the message.
-                    h.Call("WndProc", m);
+                    // This is the same port-removal message as before, but now with the adapter
+                    // gone, so it must end the connection.
+                    SendDeviceChange(h, DeviceManagement.DBT_DEVICEREMOVECOMPLETE, 3, "COM4");
+                    // Harness records each message box as "caption|text", so this checks caption
+                    // and text together.
+                    Assert.True(h.Seen(Harness.Res("strConnectionLostCaption") + "|" + Harness.Res("strConnectionLost")));
+                    Assert.False(ConnectClass.Instance.Connected);
+                    Assert.Equal(NotConnected, Status(h));
                 }
+
+                // With the adapter back, the same window connects again, which also shows that
+                // the stub no longer fails once the scope has ended.
+                h.Connect();
                 Assert.True(ConnectClass.Instance.Connected);
-
-                Environment.SetEnvironmentVariable("FTSTUB_UNPLUGGED", "1");
-                // This is the same port-removal message as before, but now with the adapter gone,
-                // so it must end the connection.
-                h.Call("WndProc", DeviceChange(DeviceManagement.DBT_DEVICEREMOVECOMPLETE, 3, "COM4"));
-                // Harness records each message box as "caption|text", so this checks caption and
-                // text together.
-                Assert.True(h.Seen(Harness.Res("strConnectionLostCaption") + "|" + Harness.Res("strConnectionLost")));
-                Assert.False(ConnectClass.Instance.Connected);
-                Assert.Equal(NotConnected, Status(h));
+                Assert.Equal(Connected, Status(h));
             }
         }
     }
